Switching between the pages of the special-solutions info dialog does more work than it needs to. Every page request, including one for the page already on screen (which happens whenever the dialog is shown), removes the page from its host panel, adds it back, and restyles it as an embedded window. The button bar is also re-laid out several times per switch. Navigation should only do what the change of page actually needs, and asking for the current page again should be nearly free. Visible behaviour, button states and the Mono re-enable fix must stay the same.

SetView is the one path this form runs over and over. The constructor calls it once, the Shown handler calls it again, and every page calls back into it to navigate, for example the VHM page going back with SetView(eInfoSonderloesungPage.Main). Each call picks a Form from the six cached pages. It then sets TopLevel to false, clears mPanel.Controls, adds the page, sets FormBorderStyle to None and Dock to Fill, calls UpdateButtons, then calls Show and sets Enabled to true. None of this checks whether the page is already hosted.

This matters most for the Shown handler. Its lambda calls SetView(m_eView) with the page that is already in mPanel. Clear still takes the page out of the panel, which probably parks its window handle. Add puts it back, which re-parents the handle and lays out mPanel again. The property setters are then applied to a page that already has those values. So the first display of the dialog tears down and rebuilds the hosting it set up a moment earlier, and the same happens whenever a page asks for itself again.

There is a second, subtler cost. Today FormBorderStyle is set to None only after the page has been added to mPanel. Once the dialog is up, mPanel has a handle, so adding a page probably creates the page's handle with the default sizable border style. Switching that style to None right after probably forces the page's window to be restyled or recreated. Each page pays this on its first visit, and it is avoidable. The pages are built once in the constructor and live as long as the form, so their embedding properties never need to change again.

The fix has three parts. First, I give every page its embedding properties once, in the constructor, right after the six pages are created. A small helper takes a Form and sets TopLevel to false, FormBorderStyle to None and Dock to Fill. At that point the pages have no handles yet, so nothing needs restyling. The existing comment that TopLevel must be false before the page goes into another control's Controls moves into that helper, because it still explains the ordering.

Second, SetView remembers which Form is hosted in mPanel, in a new field mWindowCurrent. Only when the requested window differs does it clear the panel, add the new page and record it. That swap sits between mPanel.SuspendLayout() and mPanel.ResumeLayout(true), so the panel lays out once per switch and not once for the removal and once for the addition. I keep Controls.Clear() rather than removing just the previous page, so the panel still ends up holding exactly one page no matter what it held before.

Some things still run on every call, even when the page is unchanged. mViewCurrent is still assigned with the as-cast, UpdateButtons still runs, and window.Show() and window.Enabled = true still follow. The last two matter. The comment there says Mono disables every other open form, the embedded pages too, while this dialog is modal. The Shown re-call is probably the point where that gets undone. So the cheap path must still re-enable the page, and Show on an already visible page costs nothing. UpdateButtons stays unconditional because the Has methods might depend on the page's state, and it is cheap after the third part.

Third, UpdateButtons. It calls each Has method twice today, once for Enabled and once for Visible, which is six interface calls. The three buttons sit in mTableLayoutPanelButtonBar, which is AutoSize with GrowAndShrink, and the buttons themselves are AutoSize. Each Visible change can therefore trigger a layout of the bar. I read each Has method once into a local, folding the null case into the same locals (false when mViewCurrent is null). I then set all six properties inside SuspendLayout/ResumeLayout(true) on the button bar. The separate null branch goes away. Its outcome, all three buttons disabled and hidden, is exactly what the false locals produce, so behaviour is unchanged.

I considered another approach the structure suggests: add all six pages to mPanel at construction and switch with Visible or BringToFront. That would remove re-parenting completely. But all six pages would then be live children of the panel at once, with handles, tab stops and the Mono disable behaviour applying to each. It would also go against the documented rule that mPanel holds at most one page. Swapping one page, and only when it actually changes, keeps today's structure and removes the redundant work. I prefer that.

Take the first showing as an example. The constructor calls SetView with the default m_eView. With the current code the switch statement matches no case, window stays mViewMain, mViewMain is added to the empty panel, and then Shown calls SetView again with that same value. That second call clears mViewMain out, adds it back, re-sets three properties, makes six Has calls and updates the buttons one at a time. With the new code the second call finds mViewMain equal to mWindowCurrent. It skips the panel entirely, makes three Has calls inside one suspended layout of the button bar, calls Show on a visible page and sets Enabled to true.

Now navigate from Main to Kombinationswerkzeug and back. Going forward, the window differs from mWindowCurrent, so the panel is cleared and mViewTKomb is added in one layout pass. Its border style is already None, so no restyle happens after it gets a handle. Coming back to Main, the same swap happens the other way. The button visibility each time equals HasBack, HasBeispiel and HasMovie of the new page, as before.

Edge cases. If the requested enum value matches none of the case labels, window stays mViewMain, as today. The null check on window stays ahead of everything. mWindowCurrent starts out null, so the very first call always takes the swap path. Dispose is unchanged: the hosted page is still disposed both through the panel and through the explicit per-page calls, exactly as now, and mWindowCurrent is only a reference. OnClick still reads mViewCurrent, which SetView keeps assigning on every call, so a page without the interface still leaves the buttons hidden and clicks ignored.

Two comments become stale and need fixing. The one in the constructor above the Shown handler should say that requesting the already hosted page only refreshes the buttons and re-enables it. The summary on mPanel says SetView clears it before adding the next page; it should say it does so only when a different page is requested, while still holding at most one page. The comment that UpdateButtons runs after mViewCurrent is set stays true.

A test should pin down four things. Calling SetView twice with the same value leaves mPanel with exactly one control, and it is the same instance. Switching pages replaces that control with the new page and updates the three buttons' Enabled and Visible from the new page's Has methods. A page that does not implement the interface hides and disables all three buttons. After SetView the hosted page is enabled even if it was disabled beforehand.

@@ -32,6 +32,11 @@
     /// OnClick then treat the form as having no page.
     /// </summary>
     IISBEInfoSonderloesungenPage mViewCurrent;
+    /// <summary>
+    /// Page currently hosted in mPanel, or null before the first SetView. SetView compares the
+    /// requested page with it, so asking for the page already shown does not remove and re-add it.
+    /// </summary>
+    Form mWindowCurrent;
     TELMEVOFormInfoSonderloesungenMain mViewMain;
     TELMEVOFormInfoSonderloesungenThemaGratfreieGewindebearbeitung mViewTGrat;
     TELMEVOFormInfoSonderloesungenThemaGratfreieGewindebearbeitungBsp mViewTGratBsp;
@@ -74,6 +79,15 @@
       mViewTVHM = new TELMEVOFormInfoSonderloesungenThemaPraxisbeispielVHM( this );
       mViewTHartmetall = new TELMEVOFormInfoSonderloesungenThemaHartmetall( this );
 
+      // Embedding properties are set once while the pages have no handles yet, so SetView only
+      // has to swap pages and never restyles a page that is already shown.
+      PreparePage( mViewMain );
+      PreparePage( mViewTGrat );
+      PreparePage( mViewTGratBsp );
+      PreparePage( mViewTKomb );
+      PreparePage( mViewTVHM );
+      PreparePage( mViewTHartmetall );
+
       mBackPanel.BackColor = TELMEVOMelreZo_ResourceManager.GetBackgroundColor();
 			BackColor = TELMEVOMelreZo_ResourceManager.GetBackgroundColor();
 
@@ -88,7 +102,8 @@
 				this.Icon = TELMEVOMelreZo_ResourceManager.GetIconMELBERA();
 			}
 			// The Shown handler reads m_eView when the event fires, so a page chosen with SetView
-			// after construction but before showing is set up again at that point.
+			// after construction but before showing is set up again at that point. Requesting the
+			// page that is already hosted only refreshes the buttons and re-enables the page.
 			SetView( m_eView );
       Shown += ( sender, e ) => SetView( m_eView );
 
@@ -131,24 +146,41 @@
       // An as-cast, so a page without the interface gives null and UpdateButtons hides all three
       // buttons.
       mViewCurrent = window as IISBEInfoSonderloesungenPage;
-      // A Form can only be added to another control's Controls after TopLevel is false; WinForms
-      // throws otherwise.
-      window.TopLevel = false;
-
-      // altes Panel löschen
-      mPanel.Controls.Clear();
-
-      // neues Panel anzeigen
-      mPanel.Controls.Add(window);
-
-      window.FormBorderStyle = FormBorderStyle.None;
-      window.Dock = DockStyle.Fill;
+
+      // Only a different page is swapped in; the page already hosted stays where it is.
+      if ( window != mWindowCurrent )
+      {
+        mPanel.SuspendLayout();
+
+        // altes Panel löschen
+        mPanel.Controls.Clear();
+
+        // neues Panel anzeigen
+        mPanel.Controls.Add(window);
+        mWindowCurrent = window;
+
+        mPanel.ResumeLayout( true );
+      }
+
       // Runs after mViewCurrent is set, so the buttons reflect the new page.
       UpdateButtons();
 
 	    window.Show();
       // Mono disables every other open form, these embedded pages too, while this dialog is modal
       window.Enabled = true;
+    }
+
+    /// <summary>
+    /// Sets the properties a page needs to be hosted in mPanel. Called once per page from the
+    /// constructor, before any page has a handle.
+    /// </summary>
+    void PreparePage( Form l_cPage )
+    {
+      // A Form can only be added to another control's Controls after TopLevel is false; WinForms
+      // throws otherwise.
+      l_cPage.TopLevel = false;
+      l_cPage.FormBorderStyle = FormBorderStyle.None;
+      l_cPage.Dock = DockStyle.Fill;
     }
     #endregion
 
@@ -194,20 +226,18 @@
 
     void UpdateButtons()
     {
-
-      // With no current page, all three buttons are both disabled and hidden.
-      if ( mViewCurrent == null ) 
-      {
-        mButtonBack.Enabled = false; mButtonBack.Visible = false;
-        mButtonBeispiel.Enabled = false; mButtonBeispiel.Visible = false;
-        mButtonFilm.Enabled = false; mButtonFilm.Visible = false;
-        return;
-      }
-
-      // Each button is enabled and visible together, from the same Has call on the current page.
-      mButtonBack.Enabled = mViewCurrent.HasBack(); mButtonBack.Visible = mViewCurrent.HasBack();
-      mButtonBeispiel.Enabled = mViewCurrent.HasBeispiel(); mButtonBeispiel.Visible = mViewCurrent.HasBeispiel();
-      mButtonFilm.Enabled = mViewCurrent.HasMovie(); mButtonFilm.Visible = mViewCurrent.HasMovie();
+      // With no current page, all three buttons are both disabled and hidden. Otherwise each
+      // button is enabled and visible together, from a single Has call on the current page.
+      bool l_bBack = mViewCurrent != null && mViewCurrent.HasBack();
+      bool l_bBeispiel = mViewCurrent != null && mViewCurrent.HasBeispiel();
+      bool l_bFilm = mViewCurrent != null && mViewCurrent.HasMovie();
+
+      // The auto-sized button bar is laid out once after all three buttons are updated.
+      mTableLayoutPanelButtonBar.SuspendLayout();
+      mButtonBack.Enabled = l_bBack; mButtonBack.Visible = l_bBack;
+      mButtonBeispiel.Enabled = l_bBeispiel; mButtonBeispiel.Visible = l_bBeispiel;
+      mButtonFilm.Enabled = l_bFilm; mButtonFilm.Visible = l_bFilm;
+      mTableLayoutPanelButtonBar.ResumeLayout( true );
     }
 
     protected override void Dispose( bool disposing )
@@ -504,8 +534,8 @@
     private System.Windows.Forms.TableLayoutPanel mTableLayoutPanelButtonBar;
     private System.Windows.Forms.Button mButtonFilm;
 		/// <summary>
-		/// Host for the current page; SetView clears it before adding the next page, so it holds at
-		/// most one page at a time.
+		/// Host for the current page; SetView clears it before adding a different page and leaves it
+		/// alone when the hosted page is requested again, so it holds at most one page at a time.
 		/// </summary>
 		private System.Windows.Forms.Panel mPanel;
     #endregion
